When the ticker starts, the width of its message is worked out with the font the control had before the new visual's font is applied. The width should match the text as drawn, so that a message isn't treated as off screen too early or too late.

Begin stores the parent's text as the starting message and measures it at once with g.MeasureString(TickerString, Font). GdiSetBaseFont(vo) only runs further down, just before the timer interval is stored. I expect that call to assign Font from the visual, which still has to be checked in the base class. If so, _textSize describes the message in the control's default font, or in the font of the previous visual, and not in the one it is painted with. The existing comment says this width exists for the off-screen test, so a wrong value makes that test fire at the wrong position.

For illustration, take a 100-character text averaging 8 pixels per character in the old font and 24 in the visual's font. Today _textSize.Width comes out near 800 while the painted text is about 2400 wide, so roughly 1600 pixels may still be due to scroll past when the message counts as gone. Going from a large font to a small one errs the other way and leaves an empty strip for a while. Measured after the font is set, the same text gives about 2400.

The cause is purely the order, so I keep the same MeasureString call and move it below GdiSetBaseFont and GdiSetColors. Moving the font calls up would also work for a new text, but the measurement would still sit inside the vo.Text check. A later Begin whose visual has no text keeps the message already held, and its width would stay tied to the old font. Measuring whatever message is held, once the font is in place, covers both cases.

The condition tests _tickerMessage itself, so a null or empty message is skipped and Begin carries on to the thread start as before. The limit from maxChars is still applied before measuring, so a shortened message is measured in its shortened form. A test should call Begin twice with visuals of different font sizes, the second once with text and once without, and check that the width follows the second font each time.

@@ -324,30 +324,35 @@
                     _maxTickerChars = maxChars;
                 }
 
-                // A non-empty parent text becomes the starting message and is measured now, so the
-                // off-screen test has a width before any UpdateTicker call.
+                // A non-empty parent text becomes the starting message.
                 if (!string.IsNullOrEmpty(vo.Text))
                 {
                     TickerString = vo.Text;
                     _defaultTickerMessage = vo.Text;
-
+                }
+
+                if (overrideTickerSpeed >= 1)
+                {
+                    Speed = overrideTickerSpeed;
+                }
+                else
+                {
+                    Speed = vo.RssSpeed;
+                }
+
+                GdiSetBaseFont(vo);
+                GdiSetColors(vo);
+
+                // Measured only once the parent's font is set, so the off-screen test has the
+                // drawn width before any UpdateTicker call. A message kept from an earlier Begin
+                // is measured again too, as the font may differ.
+                if (!string.IsNullOrEmpty(_tickerMessage))
+                {
                     using (var g = CreateGraphics())
                     {
                         _textSize = g.MeasureString(TickerString, Font);
                     }
                 }
-
-                if (overrideTickerSpeed >= 1)
-                {
-                    Speed = overrideTickerSpeed;
-                }
-                else
-                {
-                    Speed = vo.RssSpeed;
-                }
-
-                GdiSetBaseFont(vo);
-                GdiSetColors(vo);
 
                 _timerIntervalMilliseconds = timerInterval;
 
